A push currently moves its target at one constant speed from the first frame to the last, then stops dead. A hit feels weak that way, because a struck fighter should fly off quickly and lose speed. Let whoever starts a push choose how it is paced: even as now, fast then slowing, slow then gathering speed, or gentle at both ends. Whatever the pace, the push must cover the same distance in the same time and never drag the target backwards, even when the last frame runs long. Callers that choose nothing must keep today's even push.

The movement comes from two Lerp calls between startPostion, which stays zero, and EndPosition. One is taken at preRate and the other at nowRate, and their difference is the step for this frame. Both rates are plain shares of time, runTime divided by TotalTime, so the share of distance covered always equals the share of time passed. That makes the speed constant by construction, and Init offers nothing to change it: it takes a ProcessKind, a distance, a time and the two regions.

With an EndPosition of (4, 0, 0), a TotalTime of 1 and frames of 0.25 seconds, the target moves 1 unit in x on each of the four frames and then halts. For a knockback I would rather see most of the travel up front. The only levers today are Distance and TotalTime, and a shorter time makes the whole push faster without giving it any slowing at the end.

The natural place to act is between the share of time and the Lerp. If each rate goes through a curve that starts at 0, ends at 1 and never falls in between, the steps still add up to EndPosition. The scheme of adding only differences survives too, so other movement of the target during the push keeps applying. Nothing about how the offset itself is computed needs to know about pace.

I considered extending ProcessKind, since it is already the first choice a caller makes. But that enum selects the axes, and pace is independent of axis; mixing them would mean one value for every combination. A separate PaceKind with Constant, SlowDown, SpeedUp and Smooth keeps the two choices apart. I also considered an AnimationCurve, which is more flexible, but a hand-drawn curve need not end at 1 or rise all the way, and then the distance would no longer be what Init was asked for. Four fixed curves keep that promise without any checking.

For the curves, SlowDown is one minus the square of the remaining time share, SpeedUp is the square of the time share, and Smooth is Mathf.SmoothStep from 0 to 1. In the example above, SlowDown covers 0.4375, 0.75, 0.9375 and 1 of the offset, so the steps become 1.75, 1.25, 0.75 and 0.25. SpeedUp gives the same steps in reverse order. Smooth gives 0.625, 1.375, 1.375 and 0.625. Each set adds up to 4, and Constant still gives 1 four times.

The trap is the last frame. It rarely lands exactly on TotalTime, so nowRate usually ends a little above 1, and today Lerp absorbs that by clamping. That is not enough once a curve sits in front of it, because the SlowDown curve turns down again past 1. With frames of 0.4 seconds the rates are 0.4, 0.8 and 1.2; unclamped, SlowDown gives 0.64, 0.96 and 0.96, so the target would stop at 3.84 instead of 4. A bigger overshoot would pull it backwards. Clamping the time share before the curve gives 1 at the end and steps of 2.56, 1.28 and 0.16.

The same clamp covers a TotalTime of 0. The comment there says the infinite rate is clamped by Lerp to 1, so the whole push lands in one frame. Fed raw into SlowDown, infinity would become minus infinity, which Lerp clamps to 0, and the target would not move at all before the mover ends. With Mathf.Clamp01 first, every pace delivers the full offset in that single frame. The comment has to say where the clamping now happens, because it no longer rests on Lerp alone.

I keep preRate as a share of time and apply the curve to both rates at the moment they are used. The closing check destroys the object when preRate reaches 1, and that should stay a question of elapsed time. Storing the paced value would mostly work, but near the end a flattening curve can round up to 1 slightly early, and the field would then mean something different from nowRate. Evaluating the curve twice per frame costs a few multiplications, which is a fair price for keeping the end condition plain.

For callers, the pace goes last in Init with Constant as its default. HiterMove_iCaller__PS0014 calls Init with five arguments, so that call still compiles and takes the Constant branch. That branch returns the clamped rate, which Lerp would have clamped to the same value anyway, so the existing movement does not change. ProcessKind keeps its values and their order, so choices made through it are unaffected.

I keep the pace in a plain private field beside Distance and TotalTime. Init always writes it, so exposing it in the Inspector would invite people to set a value that is then overwritten. The consequence is that the existing caller keeps pushing evenly until someone passes a pace from there. That is a separate decision about how hits should feel, and I leave it alone here.

A test should drive the mover with known frame times and check three things: that omitting the pace gives equal steps for equal frames, that every pace ends with the target displaced by exactly the same offset within float tolerance, and that no step points backwards. The overshooting last frame and a TotalTime of 0 deserve their own cases with SlowDown, since that is the one curve that goes wrong without the clamp.

@@ -4,13 +4,21 @@
  * axis or the xz plane. LateUpdate then adds each frame's share of that offset to the target's
  * position. Because only the per-frame difference is added, any other movement of the target still
  * applies during the push, and this object destroys itself once the push completes or the target
- * is gone.
+ * is gone. Init also takes a PaceKind that sets how the offset is spread over TotalTime: evenly by
+ * default, mostly near the start, mostly near the end, or gently at both ends. Every pace covers
+ * the same offset in the same time.
  */
 using UnityEngine;
 
 public class HiterMover__PS0014 : MonoBehaviour {
 
     public enum ProcessKind { Front_Back, Left_Right , FreeAngle};
+
+    /// <summary>
+    /// Constant pushes at one speed, SlowDown starts fast and loses speed, SpeedUp starts slowly
+    /// and gains speed, and Smooth is slow at both ends and fastest in the middle.
+    /// </summary>
+    public enum PaceKind { Constant, SlowDown, SpeedUp, Smooth };
 
     private Region_Fight__PS0014 targetObject;
     private float preRate = 0f;
@@ -23,11 +31,18 @@
     private Vector3 EndPosition = Vector3.zero;
     private float Distance = -1f;
     private float TotalTime = 1f;
+    private PaceKind Pace = PaceKind.Constant;
 
-    public void Init(ProcessKind _Process , float _Distance , float _TotalTime , Region_Fight__PS0014 myRegion , Region_Fight__PS0014 hitRegion) {
+    /// <summary>
+    /// Starts the push of hitRegion away from myRegion. _Pace changes only how the speed varies
+    /// during the push; the distance and the time stay as given.
+    /// </summary>
+    public void Init(ProcessKind _Process , float _Distance , float _TotalTime , Region_Fight__PS0014 myRegion , Region_Fight__PS0014 hitRegion ,
+                     PaceKind _Pace = PaceKind.Constant) {
         Process = _Process;
         Distance = _Distance; targetObject = hitRegion;
         TotalTime = _TotalTime;
+        Pace = _Pace;
 
         switch (Process) {
             case ProcessKind.FreeAngle: EndPosition = FreeAngle_Destination(myRegion, hitRegion); break;
@@ -48,20 +63,22 @@
             return;
         }
         this.runTime += Time.deltaTime;
-        // A TotalTime of 0 gives an infinite rate, which Lerp clamps to 1, so the whole push lands
-        // in one frame and the mover ends.
+        // A TotalTime of 0 gives an infinite rate, which get_PacedRate clamps to 1, so the whole
+        // push lands in one frame and the mover ends.
         float nowRate = this.runTime / this.TotalTime;
 
-        // startPostion stays zero, so each Lerp gives the share of EndPosition covered so far and
-        // their difference is this frame's step; clamping keeps the steps from going past
-        // EndPosition.
-        Vector3 preMove = Vector3.Lerp(this.startPostion , this.EndPosition , this.preRate);
-        Vector3 nowMove = Vector3.Lerp(this.startPostion, this.EndPosition , nowRate);
+        // startPostion stays zero, so each Lerp gives the part of EndPosition covered so far at the
+        // chosen pace and their difference is this frame's step; clamping keeps the steps from
+        // going past EndPosition.
+        Vector3 preMove = Vector3.Lerp(this.startPostion , this.EndPosition , get_PacedRate(this.preRate));
+        Vector3 nowMove = Vector3.Lerp(this.startPostion, this.EndPosition , get_PacedRate(nowRate));
         Vector3 deltaMove = new Vector3(nowMove.x - preMove.x, nowMove.y - preMove.y, nowMove.z - preMove.z);
 
         targetObject.transform.position = new Vector3(targetObject.transform.position.x + deltaMove.x ,
                                                       targetObject.transform.position.y + deltaMove.y,
                                                       targetObject.transform.position.z + deltaMove.z);
+        // preRate holds the share of time, not of distance, so the push ends at TotalTime whatever
+        // the pace.
         this.preRate = nowRate;
         if (this.preRate >= 1) {
             Destroy ( base.gameObject );
@@ -86,6 +103,25 @@
         Vector3 HitPosition = new Vector3( hitRegion.transform.position.x, 0, hitRegion.transform.position.z);
         return get_Destination(MyPosition, HitPosition);
     }
+    /// <summary>
+    /// Turns the share of time passed into the share of the push covered. Every pace starts at 0,
+    /// ends at 1 and never falls in between, so the target covers the whole offset and is never
+    /// pulled back.
+    /// </summary>
+    private float get_PacedRate(float _timeRate) {
+        // Clamped before the curve: past 1 the SlowDown curve falls again, so a last frame that
+        // runs over TotalTime would cut the push short, and an infinite rate would cancel it.
+        float rate = Mathf.Clamp01(_timeRate);
+        float rest = 1f - rate;
+
+        // At half the time SlowDown has covered 0.75 of the push, SpeedUp 0.25 and the others 0.5.
+        switch (Pace) {
+            case PaceKind.SlowDown: return 1f - rest * rest;
+            case PaceKind.SpeedUp: return rate * rate;
+            case PaceKind.Smooth: return Mathf.SmoothStep(0f, 1f, rate);
+            default: return rate;
+        }
+    }
     private Vector3 get_Destination(Vector3 _myRegion , Vector3 _hitRegion) {
         Vector3 fromPosition = _hitRegion - _myRegion;
 
